Two flows are only half covered. After a taken user id is refused, nobody checks that the cleared page still registers a free id. After the application exit, nobody checks that the kept device row leads the next start back to the dashboard. Both should be pinned.

In the taken-id test, the user id "taken" is inserted first and registration is tried on device reg-2. The test checks for "Try Diffrent Userid " and, after Ok, that the entry renders empty. It stops there. So a page that cleared the entry but was left unable to register again, or that wrote the device row under the wrong id, would still pass. In the application-exit test, out-2 is approved, the exit button is tapped, and the test checks that one newdeviceacess row remains. It never checks what that row is for: the next start should skip registration and open the dashboard for the same user.

For the first gap I continue on the same device object rather than starting a new run. The point is that the refused page itself is still usable. I reuse the Number lookups the test already uses, so nothing depends on control positions. I then check that the alert carries "USER CREATED WAIT FOR APPROVAL". The usermaster table should gain the row, and the reg-2 device row should read the new id, the token "fcm:reg-2" and a null authority. That mirrors how the new-user test checks reg-3, so the two flows are held to the same shape. I use the neutral id "fresh" so it cannot collide with ids other tests create.

For the second gap, after the exit I start out-2 again with Phone.Start. I assert that App.UserName is "bina", that the shown page is an AboutPage, and that the welcome toast for bina appears. These are the same three facts the first start test checks for an approved device.

Example: today, typing "taken" and answering Ok leaves the test with only "entry (USERID): \n" asserted. With the new lines, typing "fresh" next must also produce a device row equal to { "fresh", "fcm:reg-2", DBNull }. For out-2, today the run ends after counting one row. Now Phone.Start("out-2") must show AboutPage with "toast: Welcome To MILEVAN bina". No existing assertion is loosened.

@@ -126,6 +126,13 @@
             device.Do("answer Ok");
             // After Ok the refused id is gone and the entry renders empty.
             Assert.Contains("entry (USERID): \n", device.Render());
+            // The cleared page still registers: a free id typed next is created and the device row
+            // waits for approval under it, as a registration from a fresh start does.
+            device.Do("type " + device.Number("entry (USERID)") + " fresh", "tap " + device.Number("button: REGISTER"));
+            Assert.Contains("USER CREATED WAIT FOR APPROVAL", device.Alert.Message);
+            Assert.Equal(1, Phone.Sql("select * from usermaster where userid='fresh'").Rows.Count);
+            var row = Phone.Sql("select userid, tokens, AUTHORITY from newdeviceacess where deviceid='reg-2'").Rows[0];
+            Assert.Equal(new object[] { "fresh", "fcm:reg-2", System.DBNull.Value }, row.ItemArray);
         }
 
         [Fact]
@@ -235,6 +242,12 @@
             Assert.Contains("== outpage ==", screen);
             Assert.DoesNotContain("> show", screen);
             Assert.Equal(1, Phone.Sql("select * from newdeviceacess where deviceid='out-2'").Rows.Count);
+            // Because the device row is kept, the next start goes straight back to the dashboard
+            // for the same user instead of registration.
+            var again = Phone.Start("out-2");
+            Assert.Equal("bina", App.UserName);
+            Assert.IsType<AboutPage>(again.ShownPage);
+            Assert.Contains("toast: Welcome To MILEVAN bina", again.Shown);
         }
     }
 }
